Finding hidden schedule items that still carry allocations gets slow on large projects. Both the direct cost and the overhead cost lookups check every hidden item against every code and go through that code's allocation lists again each time. The cost therefore grows with hidden items multiplied by all allocations in the code set. Working out which items are hidden also does more hashing than it needs to, even on projects where nothing is hidden.

Make both lookups scale with the size of the allocation data instead. The ids they return must stay exactly the same.

Both overloads of GetInvalidScheduleAllocations end in the same shape of query. SelectMany pairs every id in invalidScheduleItemIds with every code in context.CodeSet.Items, and the Where runs Any over two allocation collections of that code for each pair. The inner Any stops at its first hit, but nothing stops across codes: an id already matched on the first code is still tested against all the others, only for the final ToHashSet to collapse the repeats. The work is roughly hidden ids times total allocations, and each pair also allocates an anonymous object.

The question being asked is much smaller than that: which of these ids does any allocation name? The ids already sit in a HashSet, so the natural direction is the opposite one. I walk the codes once, look each allocation's id up in the set, and tick off the ones that turn up. That makes the cost proportional to the allocations read, with one hash lookup apiece, however many items are hidden.

There is a smaller cost before the query. The candidate ids come from Except(contributingScheduleItemIds), and Except builds its own internal set from its second argument even though contributingScheduleItemIds is already an ISet<Guid>. That happens on every call, including the ones that go on to return early because everything contributes. Filtering with Contains on the existing set asks the same question without the copy. The ToHashSet that follows still removes duplicate ids, so the candidates come out identical and in the same order.

I could keep the query and merely swap its order, going from codes to allocations to ids and intersecting at the end. That fixes the multiplication, but it always reads everything, and it fills the set in the order allocations happen to be met. I prefer to start with a copy of the candidates as the unallocated ids, remove each one when an allocation names it, and stop as soon as none are left. At the end, whatever is still unallocated is taken out of the candidates. What remains keeps the candidates' order, so a caller that enumerates the set should see what it sees today.

The two overloads differ only in which collections they read and whether the id is called ScheduleItemId or Key. The walk itself belongs in one private generic method, with each overload passing two selectors. It is generic in the code type because inference settles that from context.CodeSet.Items, and the method needs nothing from a code beyond what the selectors give it. It narrows the set it is handed, which is safe because each overload builds that set locally for the call and does not use it afterwards.

One typing detail needs care. The present == comparison compiles whether ScheduleItemId and Key are Guid or Guid?, while HashSet<Guid>.Contains or Remove would not accept a nullable value. I have not confirmed the declared types, so the selectors cast to Guid? and the loop skips empty values. An empty value never equals a real id under the present comparison either, so the outcome is the same in both cases.

Take hidden ids A and B and three codes. The first code has an item allocation for A, the second has a cost estimate line for B, and the third names neither. Today that makes six pairs, all of them evaluated, and the result is A and B. With the single walk, A is ticked off on the first code and B on the second, nothing is left unallocated, and the set of A and B is returned without the third code being read at all.

Now take a single hidden id C that no code names. Today every pair fails and the result is an empty set. With the walk, no removal ever succeeds, all codes are read once, C is still unallocated at the end, and subtracting it leaves an empty set as well. This is the worst case for the new form, and it is still one pass over the allocations. A candidate named by several codes, or in both collections of one code, is removed the first time and ignored after that, so it appears once in the result as it does now.

Tests should pin the results for both overloads: an id named only by an item allocation, one named only by a cost estimate line, one named by several codes, and one named by none, ideally mixed in a single call so that partial matches are covered. A further case should place the last match on a late code, to show that the walk does not stop while an id is still open. An allocation that names a contributing item must not bring that item into the result.

@@ -33,7 +33,7 @@
             // Contributing items are those reachable from a root through valid items only. Every
             // other id in the array is treated as no longer on the project.
             ISet<Guid> contributingScheduleItemIds = _scheduleItemHelper.GetContributingItemIds(directCostItems.ToArray());
-            HashSet<Guid> invalidScheduleItemIds = directCostItems.Select(i => i.Id).Except(contributingScheduleItemIds).ToHashSet();
+            HashSet<Guid> invalidScheduleItemIds = directCostItems.Select(i => i.Id).Where(id => !contributingScheduleItemIds.Contains(id)).ToHashSet();
 
             // Returns early so the allocation scan below never runs when every item contributes.
             if (invalidScheduleItemIds.None())
@@ -41,15 +41,13 @@
                 return new HashSet<Guid>();
             }
 
-            // Checks each non-contributing id against every code's item allocations and cost
-            // estimate lines. An id is kept if either allocation list names it, so the result
+            // An id is kept if any code's item allocations or cost estimate lines name it, so the result
             // holds only non-contributing ids that still carry allocation records.
-            return invalidScheduleItemIds
-                .SelectMany(invalidScheduleItemId => context.CodeSet.Items, (invalidScheduleItemId, code) => new { invalidScheduleItemId, code })
-                .Where(a => a.code.DirectScheduleItemAllocations.Any(itemAllocation => itemAllocation.ScheduleItemId == a.invalidScheduleItemId)
-                    || a.code.DirectCostScheduleCostEstimateLines.Any(costEstAllocation => costEstAllocation.ScheduleItemId == a.invalidScheduleItemId))
-                .Select(a => a.invalidScheduleItemId)
-                .ToHashSet();
+            return GetAllocatedIds(
+                invalidScheduleItemIds,
+                context.CodeSet.Items,
+                code => code.DirectScheduleItemAllocations.Select(itemAllocation => (Guid?)itemAllocation.ScheduleItemId),
+                code => code.DirectCostScheduleCostEstimateLines.Select(costEstAllocation => (Guid?)costEstAllocation.ScheduleItemId));
         }
 
         /// <summary>
@@ -61,7 +59,7 @@
             // Same rule as the direct cost overload: valid items reachable from a root contribute,
             // and the rest are candidates.
             ISet<Guid> contributingScheduleItemIds = _scheduleItemHelper.GetContributingItemIds(overheadCostItems);
-            HashSet<Guid> invalidScheduleItemIds = overheadCostItems.Select(i => i.Id).Except(contributingScheduleItemIds).ToHashSet();
+            HashSet<Guid> invalidScheduleItemIds = overheadCostItems.Select(i => i.Id).Where(id => !contributingScheduleItemIds.Contains(id)).ToHashSet();
 
             if (invalidScheduleItemIds.None())
             {
@@ -70,12 +68,38 @@
 
             // Matches on the Key of both overhead allocation collections. Duplicates collapse into
             // the returned set.
-            return invalidScheduleItemIds
-                .SelectMany(invalidScheduleItemId => context.CodeSet.Items, (invalidScheduleItemId, code) => new { invalidScheduleItemId, code })
-                .Where(a => a.code.OverheadCostScheduleItems.Any(itemAllocation => itemAllocation.Key == a.invalidScheduleItemId)
-                    || a.code.OverheadCostScheduleCostEstimateLines.Any(costEstAllocation => costEstAllocation.Key == a.invalidScheduleItemId))
-                .Select(a => a.invalidScheduleItemId)
-                .ToHashSet();
+            return GetAllocatedIds(
+                invalidScheduleItemIds,
+                context.CodeSet.Items,
+                code => code.OverheadCostScheduleItems.Select(itemAllocation => (Guid?)itemAllocation.Key),
+                code => code.OverheadCostScheduleCostEstimateLines.Select(costEstAllocation => (Guid?)costEstAllocation.Key));
+        }
+
+        /// <summary>
+        /// Narrows the candidate ids to those named by at least one code, reading each code's allocations at most once.
+        /// </summary>
+        private static ISet<Guid> GetAllocatedIds<TCode>(
+            HashSet<Guid> candidateIds,
+            IEnumerable<TCode> codes,
+            Func<TCode, IEnumerable<Guid?>> getItemAllocationIds,
+            Func<TCode, IEnumerable<Guid?>> getCostEstimateLineIds)
+        {
+            HashSet<Guid> unallocatedIds = new HashSet<Guid>(candidateIds);
+
+            foreach (TCode code in codes)
+            {
+                foreach (Guid? id in getItemAllocationIds(code).Concat(getCostEstimateLineIds(code)))
+                {
+                    // Once every candidate has been named, the remaining allocations cannot change the result.
+                    if (id.HasValue && unallocatedIds.Remove(id.Value) && unallocatedIds.Count == 0)
+                    {
+                        return candidateIds;
+                    }
+                }
+            }
+
+            candidateIds.ExceptWith(unallocatedIds);
+            return candidateIds;
         }
     }
 }
